A child picklist behaves inconsistently while its parent attribute has no value. If the parent property of a standard reading is null, the cell gets no list at all. If a custom reading has no stored parent value, the cell offers every option in the set, so a user can pick a child before any parent exists. Let whoever declares the converter in markup settle this through a `WhenParentUnset` setting: `All` offers the full sorted set, `None` offers an empty list, both for either kind of reading. Without the setting, results must stay as they are today.

The converter narrows a child picklist by the current value of its parent attribute, and the awkward part is what happens when there is no such value. The local parentVal starts at -1, which the comment above it describes as the marker for a parent value that was not found. For a custom reading type it keeps that marker when no integer reading matches. A standard reading type instead reads a property named after the parent attribute, and that read can produce null.

These two forms of "nothing chosen yet" end in opposite results. The test that follows calls Equals on parentVal directly, so the marker goes to the else branch and the whole option set is offered, sorted by SortOrder. A null never gets that far: the call throws, and the header states that any exception yields null. The same situation for the user therefore gives a full list in one kind of reading and no list in the other, and nobody configuring the screen has a say in it.

Neither result is plainly wrong. Offering everything is handy when people know the child and fill in the parent later, while offering nothing protects against a child that does not belong to the parent chosen afterwards. That is a decision for the screen, so I want a setting and not a new fixed rule. Making standard readings simply copy the custom behaviour, or the reverse, would change what existing cells show without anyone asking for it.

The natural home for the setting is the converter itself. It is a class with no state of its own that is probably declared as a resource in XAML, and a plain public property of an enum type can be written there as an attribute. The converter parameter is already occupied by the binding proxy, so using it would mean extending a class that lives elsewhere. The values array is the other candidate, but reading an extra entry from it would require every binding to be extended, which is a heavy price for a choice that rarely differs from cell to cell.

I prefer an enum of three values to a boolean. A boolean has two states, and both would have to mean something definite, yet the behaviour today is neither of them: it is full for the marker and null for a null value. Default stands for exactly that mixture and comes first in the enum, so an untouched property has it without an initializer. All and None are then clean choices that mean the same for standard and custom readings.

To make the choice reachable for a null, the check has to recognise null before calling Equals on it. IsParentUnset does that and also accepts the -1 marker, so both forms take the else branch. That branch asks GetOptionsForUnsetParent for the result. Under Default a null parentVal returns null explicitly, which is what the caught exception produces now, and the marker returns the set ordered by SortOrder, as now. The outcome is the same, only without an exception along the way.

Take a standard reading whose parent property is null and a child set of three options with SortOrder 30, 10 and 20. Under the present lines the Equals call throws and the cell receives null. With the new lines and no setting it still receives null. With All it receives the options in the order 10, 20, 30, and with None it receives an empty sequence.

Take the same three options on a custom reading with no stored parent value, so parentVal is still -1. Today the cell receives 10, 20, 30. Default and All both keep that, and None turns it into an empty sequence. If the parent does have a value, say 7, IsParentUnset is false under every setting and the existing filter on ParentMetaDataID runs untouched, so the setting has no influence once a parent is chosen.

One edge is a standard property that really holds -1. It goes to the else branch today because it equals the marker, and it keeps doing so; under None it now counts as unset as well, which seems the sensible reading. A zero is not treated as unset, neither now nor afterwards. Some data may use zero for "nothing selected", but widening the rule to cover it would alter results under Default, so I leave it out.

None returns an empty sequence and not null on purpose. It says that there is a picklist with nothing to offer yet, and code that enumerates the result needs no special case. One consequence has to be checked on screen: if a reading already stores a child value while its parent is empty, the cell will probably have no matching item to display under None. That follows from asking for an empty list, and it is a reason to keep None opt-in.

Two existing comments need care. The one on the standard branch says that a null makes the Equals call throw, which stops being true, so it has to say that null counts as an unset parent. The one in the else branch promises that every option is shown, which now holds only for some settings. The marker comment should mention that it is treated like null, and the header should name the setting and describe what happens when it is left alone.

A test should pin down the full grid: null and -1 as parent value against Default, All and None, with the options supplied out of SortOrder so that the ordering is checked too. The two Default cases matter most, because they guard existing screens: null in gives null out, and the marker gives the complete sorted set. One further case with a real parent value should run under None and still return that parent's children, to show that the setting does not leak into normal narrowing.

@@ -5,7 +5,9 @@
  * get their option set, deduplicated and sorted, and narrowed to the children of the parent
  * attribute's current value when the attribute has a parent. Other attributes get options whose
  * metadata name matches the attribute name with "ID" replaced by "Type". An unset first value, a
- * missing key or any exception yields null.
+ * missing key or any exception yields null. WhenParentUnset selects what a child picklist offers
+ * while its parent attribute has no value; left alone, a null parent value yields null and a
+ * custom reading with no stored parent value yields the whole option set.
  */
 namespace TordeLio.OBTAROModule.Workspace.Converters
 {
@@ -19,8 +21,27 @@
     using TordeLio.OBTARO.Model.ModelExt;
     using TordeLio.OBTARO.Common.Utils;
 
+    // What a child picklist offers while its parent attribute has no value.
+    public enum UnsetParentBehavior
+    {
+        // A null parent value gives no list (null); a custom reading without a stored parent value
+        // gives the whole option set.
+        Default,
+
+        // The whole option set, sorted, for standard and custom reading types alike.
+        All,
+
+        // An empty list for standard and custom reading types alike, so that the parent has to be
+        // chosen first.
+        None
+    }
+
     public class PicklistConverter : IMultiValueConverter
     {
+        // Can be set in markup where the converter is declared. It matters only for picklist
+        // attributes that have a parent, and only while that parent has no value.
+        public UnsetParentBehavior WhenParentUnset { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter,
                               CultureInfo culture)
         {
@@ -75,7 +96,8 @@
 
                                 // -1 marks that no parent value was found; for custom reading
                                 // types it stays -1 when no integer reading matches both the
-                                // current reading's ID and the parent attribute.
+                                // current reading's ID and the parent attribute. IsParentUnset
+                                // treats the marker and a null value alike.
                                 Object parentVal = -1;
 
                                 if (readingType.IsCustom.Value == 1)
@@ -93,11 +115,11 @@
                                 {
                                     // Standard readings instead read the parent value from a
                                     // property named after the parent attribute; a null result
-                                    // makes the Equals call below throw, and the result is null.
+                                    // counts as an unset parent below.
                                     parentVal = ObjReflectionHelper.GetValueForProperty(readingObj, parentAttr.AttributeName);
                                 }
 
-                                if (!parentVal.Equals(-1))
+                                if (!IsParentUnset(parentVal))
                                 {
                                     // Keeps only options whose ParentMetaDataID.Value.Equals the
                                     // parent value, then sorts by SortOrder.
@@ -106,9 +128,9 @@
                                 }
                                 else
                                 {
-                                    // Without a parent value, every option in the set is shown,
-                                    // sorted.
-                                    retPicklist = grpPicklists.OrderBy(x => x.PickLists.SortOrder);
+                                    // Without a parent value, WhenParentUnset decides what is
+                                    // shown.
+                                    retPicklist = GetOptionsForUnsetParent(grpPicklists, parentVal);
                                 }
                             }
                             else //If not parent child picklist , IE , If it is not a Drop Down Item then
@@ -140,6 +162,32 @@
             return retVal;
         }
 
+        // A parent is unset when its value is null or still the -1 marker that Convert starts with.
+        private static bool IsParentUnset(object parentVal)
+        {
+            return parentVal == null || parentVal.Equals(-1);
+        }
+
+        // Gives the options of a child attribute whose parent is unset, as WhenParentUnset asks.
+        private IEnumerable<PickList> GetOptionsForUnsetParent(IEnumerable<PickList> options,
+                                                               object parentVal)
+        {
+            switch (WhenParentUnset)
+            {
+                case UnsetParentBehavior.None:
+                    return Enumerable.Empty<PickList>();
+
+                case UnsetParentBehavior.All:
+                    return options.OrderBy(x => x.PickLists.SortOrder);
+
+                default:
+                    // A null value gives no list; the -1 marker gives every option in the set.
+                    if (parentVal == null) return null;
+
+                    return options.OrderBy(x => x.PickLists.SortOrder);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
                                     CultureInfo culture)
         {
